When the resource reference tree test goes wrong, its output can point at the wrong cause. A problem while unloading the application domain or deleting the temporary project replaces the failure of the checks themselves, a failed unload leaves the folder behind, and so does a domain that cannot be created. A tree with the wrong number of roots ends in a bare sequence error that does not say which tree it was. Failures should show the real cause first, cleanup should always be attempted and still fail an otherwise passing test, and each tree check should say what it expected.

The test method does its cleanup in a finally block that calls AppDomain.Unload and then Directory.Delete, with nothing around either call. An exception that leaves a finally block replaces the one already on its way out. So if BuildAndQuery fails an assertion and the delete then throws because a file is still open, the runner shows only the IOException. The assertion, which is the reason the test exists, is lost.

The two cleanup steps also depend on each other by accident. If Unload throws CannotUnloadAppDomainException, control never reaches Directory.Delete, and the folder stays in the temp directory. The same happens earlier: the folder is created first, then AppDomain.CreateDomain runs before the try is entered. A failure there skips the finally altogether. The present comment promises that the folder is removed even when the callback throws, which holds only if the unload succeeds.

I move the domain creation inside the try and start the variable at null, so the finally block can tell whether there is anything to unload. Each cleanup step then goes through a small helper that catches its exception and records a line saying what could not be done, followed by the full exception text. The order stays unload first and delete second, since files held by the domain probably cannot be removed while it is alive. The delete is now attempted whatever the unload did.

Swallowing cleanup problems would be simpler, but it would weaken the test: today a domain that refuses to unload, or a project folder that stays locked after a good run, makes the test fail, and that may well reveal a handle nobody released. So I keep a flag that is set only after the callback returns. If it is set and there are problems, the test fails with the collected text. If it is not set, the text goes to the console and the original exception continues untouched. Catching the callback's exception and wrapping both in an AggregateException is another option, but then the assertion would no longer arrive as an assertion, and the runner would report it as an error.

Take a run where the texture check fails and the delete then throws an IOException. Under the present lines the reported result is the IOException alone. Under the new ones the result is the assertion failure, and the output carries a line beginning "Could not delete the project folder" with the path and the IOException. If the callback passes and the delete throws, the test fails as it does now, except that the result is an assertion failure containing that text instead of the raw exception. That difference in failure type is the one thing somebody reading the results would notice there.

Inside the callback the roots are read with Single() and a cast. If the To tree returns two roots, the present line throws an InvalidOperationException saying that the sequence contains more than one element. It names neither the tree nor the count, and the From tree would give exactly the same text. I replace both uses with one helper that takes the tree and its name, asserts that the count is 1, asserts the node type, and returns the node. With two roots the failure then reads "number of root nodes in the To tree", with 1 expected and 2 found. With none it shows 0 in the same place. The requirement does not loosen: anything other than exactly one ReferenceNode still fails.

The three collection checks and the check on the empty path have no message either, while the leaf check on the child already explains itself. I give them messages in the same way, stating the relation being checked, such as x.entity referencing only y.texture. The expected and actual lists are still printed by the framework, so the message only has to add which step of the chain broke. I leave the compared values and their order exactly as they are.

One case to be careful about is both cleanup steps failing. A stuck domain probably keeps files open, so the delete may fail right after the unload. Both entries are collected and joined on separate lines, with the unload first, which lets the reader see the likely cause before its consequence. The helper catches every exception type on purpose, because letting even one through would bring the replacement problem back. Nothing is hidden by that, since every caught exception ends up either in the failure or in the output.

I don't add a separate test for the cleanup reporting. Provoking a failed unload on purpose would be slow and fragile, and this logic serves a single test. What the existing test must keep pinning down is the two-level chain in the From direction and the single referrer in the To direction, and those checks remain in full. The header comment also gets a few words, so that it states the new rule about cleanup never hiding a failed check.

@@ -2,7 +2,7 @@
  * Builds a small meta-database in a fresh temporary project and checks the resource reference tree
  * in both directions. The work runs in BuildAndQuery inside a new application domain. The domain
  * gets the project path through SetData and reads it back with GetData. The domain is unloaded and
- * the folder deleted in finally.
+ * the folder deleted in finally, where a cleanup problem never hides a failure of the checks.
  */
 using System;
 using System.Collections.Generic;
@@ -29,18 +29,29 @@
 			// A GUID without dashes gives each run its own folder name.
 			var project = Path.Combine(Path.GetTempPath(), "refs-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(project);
-			var domain = AppDomain.CreateDomain("refs", null, new AppDomainSetup { ApplicationBase = TestContext.CurrentContext.TestDirectory });
+			AppDomain domain = null;
+			var completed = false;
 			try
 			{
+				domain = AppDomain.CreateDomain("refs", null, new AppDomainSetup { ApplicationBase = TestContext.CurrentContext.TestDirectory });
 				domain.SetData("project", project);
 				domain.DoCallBack(BuildAndQuery);
+				completed = true;
 			}
 			finally
 			{
-				// Unload comes before the delete, and both are in finally, so the folder is
-				// removed even when the callback throws.
-				AppDomain.Unload(domain);
-				Directory.Delete(project, true);
+				// Unload comes before the delete, and the delete is tried even when the unload
+				// fails. An exception thrown here would replace the one from the callback, so
+				// cleanup problems fail the test only when the callback has passed.
+				var problems = new List<string>();
+				if (domain != null)
+					TryCleanUp("unload the application domain", () => AppDomain.Unload(domain), problems);
+				TryCleanUp("delete the project folder " + project, () => Directory.Delete(project, true), problems);
+				var report = string.Join(Environment.NewLine, problems);
+				if (completed && problems.Count > 0)
+					Assert.Fail(report);
+				else if (problems.Count > 0)
+					Console.WriteLine(report);
 			}
 		}
 
@@ -66,18 +77,38 @@
 				var from = new ResourceReferenceTree(file, ReferenceDirection.From);
 				// The From tree has a single root node for the file itself. Its children are the
 				// resources the file references.
-				var root = (ReferenceNode)from.GetChildren(TreePath.Empty).Cast<object>().Single();
-				Assert.IsFalse(from.IsLeaf(TreePath.Empty));
-				CollectionAssert.AreEqual(new[] { texture }, root.Children.Select(c => c.ID).ToList());
+				var root = SingleRoot(from, "From");
+				Assert.IsFalse(from.IsLeaf(TreePath.Empty), "the empty path holds the root and can be expanded");
+				CollectionAssert.AreEqual(new[] { texture }, root.Children.Select(c => c.ID).ToList(), "x.entity references only y.texture");
 				var child = new TreePath(new object[] { root, root.Children[0] });
 				Assert.IsFalse(from.IsLeaf(child), "a child with references of its own can be expanded");
-				CollectionAssert.AreEqual(new[] { image }, from.GetChildren(child).Cast<ReferenceNode>().Select(c => c.ID).ToList());
+				CollectionAssert.AreEqual(new[] { image }, from.GetChildren(child).Cast<ReferenceNode>().Select(c => c.ID).ToList(), "y.texture references only z.image");
 
 				// The To direction lists resources that reference the given one, so the texture's
 				// only child is the entity file.
 				var to = new ResourceReferenceTree(texture, ReferenceDirection.To);
-				var target = (ReferenceNode)to.GetChildren(TreePath.Empty).Cast<object>().Single();
-				CollectionAssert.AreEqual(new[] { file }, target.Children.Select(c => c.ID).ToList());
+				var target = SingleRoot(to, "To");
+				CollectionAssert.AreEqual(new[] { file }, target.Children.Select(c => c.ID).ToList(), "y.texture is referenced only by x.entity");
+			}
+		}
+
+		static ReferenceNode SingleRoot(ResourceReferenceTree tree, string name)
+		{
+			var roots = tree.GetChildren(TreePath.Empty).Cast<object>().ToList();
+			Assert.AreEqual(1, roots.Count, "number of root nodes in the " + name + " tree");
+			Assert.IsInstanceOf<ReferenceNode>(roots[0], "root node of the " + name + " tree");
+			return (ReferenceNode)roots[0];
+		}
+
+		static void TryCleanUp(string action, Action step, List<string> problems)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception e)
+			{
+				problems.Add("Could not " + action + ": " + e);
 			}
 		}
 	}
